The rule for the optional minimum interval in the Garritix cloud settings translator is hard to follow and easy to break. Each direction packs the number, its Specified flag and the nested defaults into one very long statement, so the two halves of the interval rule are never seen together. Rewrite the mapping so that the interval rule reads as one matched pair and each member is easy to review. Translation results must stay exactly as they are.

Both directions build their result in a single return statement with the whole object initializer on one line. In BusinessToService that line carries three assignments: the number from GetValueOrDefault, the flag from HasValue, and Defaults with its own null check and nested Translate call. In ServiceToBusiness the line holds one conditional for the interval and another for Defaults. The results are right, but a reader has to scroll sideways to confirm it, and a change to one member shows up as a change to all of them.

The interval is the delicate part. On the business side it is a uint?, while on the service side it is a uint plus MinimumIntervalMinutesSpecified, and only the flag tells an unset interval from a real zero. That contract has a writing half and a reading half, and today they sit in separate methods, each buried among unrelated assignments. If someone adjusts one half, for example by treating 0 as unset, nothing nearby reminds them that the other half must agree.

I want the two halves side by side, so I give the interval a small private pair, WriteMinimumInterval and ReadMinimumInterval, under one comment that states the rule. The writer sets the number and the flag together on the target, which means there is no way to call it and fill in only one of them. The simpler choice is to break the initializers over several lines and stop there. That cures the line length but leaves the rule split in two, so I do not think it is enough. Defaults needs no such helper: it is a null check and a call back to the service, and it reads well on its own line in each direction.

Concrete values show that nothing moves. A business interval of 15 gives 15 with the flag true under the present line, and WriteMinimumInterval assigns the same two values. A null interval gives 0 with the flag false both ways. Coming back, 0 with the flag false yields null, and 0 with the flag true yields 0, because ReadMinimumInterval tests the flag just as the present conditional does. A number such as 30 that arrives with the flag false is still ignored and becomes null.

Failure handling needs some care. The present expressions are evaluated inside the try block, so an exception from reading a member or from the nested Defaults translation lands in the catch below. I keep both helper calls and both Translate calls inside that same try, and the helpers catch nothing themselves. The interval is also still handled before Defaults. BusinessToService now fills a local result and returns it only at the end, so a failing Defaults translation still hands nothing half-filled to the caller.

The explanatory comments have to move with the logic: the remarks about the zero and the flag belong with the pair, while the remark about a null Defaults stays where that check is. Tests should pin the round trip for null, 0 and 15, the case of a number sent with the flag false, and a null Defaults staying null in both directions. Since the helpers are private, those tests go through the translator itself and should pass equally against the present code.

@@ -20,10 +20,12 @@
         {
             try
             {
-                // A null MinimumIntervalMinutes becomes 0 with MinimumIntervalMinutesSpecified
-                // false, so that zero is not a real value; 15 gives 15 and true. Defaults stays
-                // null instead of being passed to the service.
-                return new GarritixCloudSettingsType(){MinimumIntervalMinutes = value.MinimumIntervalMinutes.GetValueOrDefault(), MinimumIntervalMinutesSpecified = value.MinimumIntervalMinutes.HasValue, Defaults = value.Defaults == null ? null : service.Translate<GarritixCloudSettingsDefaultsType>(value.Defaults)};
+                GarritixCloudSettingsType result = new GarritixCloudSettingsType();
+                WriteMinimumInterval(value.MinimumIntervalMinutes, result);
+
+                // A null Defaults stays null instead of being passed to the service.
+                result.Defaults = value.Defaults == null ? null : service.Translate<GarritixCloudSettingsDefaultsType>(value.Defaults);
+                return result;
             }
             catch (Exception exception)
             {
@@ -37,9 +39,11 @@
         {
             try
             {
-                // Reads the flag, not the number: 0 with the flag false maps back to null, so a
-                // round trip keeps "unset" and 0 apart.
-                return new NhGarritixCloudSettings(){MinimumIntervalMinutes = value.MinimumIntervalMinutesSpecified ? new uint?(value.MinimumIntervalMinutes) : null, Defaults = (value.Defaults == null ? null : service.Translate<NhGarritixCloudSettingsDefaults>(value.Defaults))};
+                return new NhGarritixCloudSettings()
+                {
+                    MinimumIntervalMinutes = ReadMinimumInterval(value),
+                    Defaults = value.Defaults == null ? null : service.Translate<NhGarritixCloudSettingsDefaults>(value.Defaults)
+                };
             }
             catch (Exception exception)
             {
@@ -48,5 +52,26 @@
         }
 
         #endregion
+
+        #region Minimum interval mapping
+
+        // The two methods below are the two halves of one rule and must change together: the
+        // Specified flag alone decides whether the interval is set, so a round trip keeps
+        // "unset" and 0 apart.
+
+        // Null becomes 0 with the flag false; 15 becomes 15 with the flag true.
+        private static void WriteMinimumInterval(uint? minutes, GarritixCloudSettingsType target)
+        {
+            target.MinimumIntervalMinutes = minutes.GetValueOrDefault();
+            target.MinimumIntervalMinutesSpecified = minutes.HasValue;
+        }
+
+        // Any number with the flag false becomes null; 0 with the flag true stays 0.
+        private static uint? ReadMinimumInterval(GarritixCloudSettingsType source)
+        {
+            return source.MinimumIntervalMinutesSpecified ? new uint?(source.MinimumIntervalMinutes) : null;
+        }
+
+        #endregion
     }
 }
